The UDS negative response codes cover only part of the list in the standard. A refusal such as 0x26, 0x34 or 0x92 has no name, so it shows as a bare decimal number that nobody can act on. The rule that a result below 16 is a communication result and one from 16 up is a negative response also exists only as a comment. Name the missing standard codes, so they show by name. Give callers one shared way to tell the two kinds of number apart, get a readable name, and learn what a refusal allows next. Existing names and values stay.

One exchange with a device or a server ends in a single number, and that number has two vocabularies. The summary of CommunicationResultEnum says that values below 16 are reported as that enum and larger ones as NegativeResponseCodes. So the meaning of a result depends on a bound that lives in prose. Nothing in these types expresses it, and each caller that needs the distinction has to write the comparison and the cast for itself.

The second vocabulary has holes. Between NoResponseFromSubnetComponent at 0x25 and RequestOutOfRange at 0x31 there is nothing, though the UDS standard defines 0x26 for a failure that prevents the requested action. SecurityAccessDenied at 0x33 is followed directly by InvalidKey at 0x35, so 0x34 is absent. After RequiredTimeDelayNotExpired at 0x37 come the transfer codes at 0x70, and the list ends at 0x7F. The whole group that says which physical condition stands in the way, from 0x81 up, is missing.

The effect is easy to follow. In C#, casting an integer to an enum succeeds whether or not the value has a name, and ToString on a value without one returns its decimal digits. A device that refuses because its supply voltage is too high answers 0x92. Today (NegativeResponseCodes)0x92 turns into the text "146". That is the wrong base for anyone who looks the code up in a UDS table, and it hides a cause that the user could often put right on the spot.

The first half of the work is therefore to fill in the names: 0x26, 0x34, the three secure transmission codes at 0x38 to 0x3A, the certificate and authentication group at 0x50 to 0x5D, and the condition group at 0x81 to 0x94. The standard reserves 0x8E, so I leave that gap open. Every member of this enum in the area I touch carries an explicit value, and I keep to that, which means a new name cannot shift an old one.

Names alone do not settle how a raw number is read, so the second half is a small static class, CommunicationResultReader, next to the enums it interprets. Its IsNegativeResponse method is true from 0x10 to 0xFF inclusive. The lower end is the bound from the comment. The upper end follows from the code being one byte of the response. A number such as 300 cannot be a negative response, and calling it one would only mislead.

GetResultName gives the text for either kind. For 0x92 it returns "VoltageTooHigh" and for 0x26 "FailurePreventsExecutionOfRequestedAction". A byte in the negative range that still has no name, for instance 0xF1, comes back as "NegativeResponse 0xF1" and not as "241". I prefer hexadecimal there because that is how the codes are written in this enum and in the standard. Something outside both ranges, such as 300 or -1, reads "Unknown result 300" or "Unknown result -1".

Zero needs care. Success is declared with the same value as Ok, and .NET does not promise which of two names ToString returns when they share a value. A label that may change between runtimes is a poor thing to display or compare, so zero is answered explicitly with "Ok" before the general path. The other members of CommunicationResultEnum go through Enum.IsDefined and ToString.

The third need is to know what a refusal permits. The codes ask for very different behaviour. RequestCorrectlyReceivedResponsePending at 0x78 is formally a negative response, yet it means that the request is accepted and the real answer follows, so sending it again would be wrong. BusyRepeatRequest at 0x21 asks for exactly the opposite. The two session codes at 0x7E and 0x7F can succeed once another diagnostic session is active. I express this as a NegativeResponseReaction enum and a GetReaction extension method on the code.

A few boolean helpers, one for pending and one for busy, would be a smaller step. They would leave callers to combine them and to remember an order, and the session, access and condition cases would need further helpers. One answer with a handful of values suits a switch at the call site. GiveUp takes the value 0, so an uninitialised reaction never makes a caller repeat a request by accident.

Most of the mapping follows from the codes. I put RequiredTimeDelayNotExpired with the codes to repeat later, together with the new ResourceTemporarilyNotAvailable, because time alone clears both. InvalidKey and ExceedNumberOfAttempts stay at GiveUp: repeating the same key cannot help and may use up attempts. SecurityAccessDenied and AuthenticationRequired report that access has to be unlocked first. This only describes the refusal. It sends nothing and changes no access check.

The condition group is a range comparison from RpmTooHigh to VoltageTooLow and not eighteen case labels. The range also takes in the reserved 0x8E, which I accept, since a device that uses it would most probably mean a condition too. ResourceTemporarilyNotAvailable at 0x94 sits just past the end of the range, and the switch handles it earlier in any case. Codes from 0xF0 up belong to the manufacturer, so they fall through to GiveUp, the cautious answer.

For existing callers, one thing changes by itself. Code that casts a number and prints the enum now shows a name for the added codes where it showed digits, and Enum.IsDefined becomes true for them. That is the wanted outcome. Text already stored as digits still reads back, because Enum.Parse accepts numbers. It remains to be checked whether any screen compares such a text with a fixed number, which I think unlikely. The link types that the tab pages switch on and the ParameterResult values that the connection interfaces return are separate enums and play no part here.

The comments have to move along with this. "Larger ones" in the CommunicationResultEnum summary leaves 16 itself unclear, so I reword it to say from 16 up, and add that a new name there must stay below the bound. Most members of that enum are numbered implicitly, so a growing list could otherwise slide into the other range unnoticed. The file also needs the System namespace for Enum.

Tests should pin the borders first. IsNegativeResponse is false for 15 and 256 and true for 16 and 255. GetResultName gives "Ok" for 0, "Unknown result 15" for 15 and "NegativeResponse 0xF1" for 0xF1. GetReaction gives WaitForAnswer for 0x78, RepeatLater for 0x21 and 0x94, ChangeSession for 0x7F, CorrectConditions for 0x22, 0x81 and 0x93, and GiveUp for 0x31. A last check that every CommunicationResultEnum value lies below FirstNegativeResponse would guard the rule that the whole reading rests on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GlobalCommunication
 {
     /// <summary>
@@ -188,7 +190,8 @@
 
     /// <summary>
     /// The result of one exchange with a device or a server. Values below 16 are reported as
-    /// this enum, larger ones as NegativeResponseCodes (see 009 DataLinkedTabPageAdv).
+    /// this enum, those from 16 up as NegativeResponseCodes (see 009 DataLinkedTabPageAdv).
+    /// A new name here has to stay below 16. CommunicationResultReader tells the two apart.
     /// </summary>
     public enum CommunicationResultEnum
     {
@@ -211,7 +214,9 @@
     }
 
     /// <summary>
-    /// UDS negative response codes (the byte after 0x7F and the service id).
+    /// UDS negative response codes (the byte after 0x7F and the service id). The values are those
+    /// of the standard; codes that it reserves or leaves to the manufacturer have no name here.
+    /// CommunicationResultReader.GetReaction tells what the sender can do after each.
     /// </summary>
     public enum NegativeResponseCodes
     {
@@ -224,17 +229,139 @@
         ConditionsNotCorrect = 0x22,
         RequestSequenceError = 0x24,
         NoResponseFromSubnetComponent = 0x25,
+        FailurePreventsExecutionOfRequestedAction = 0x26,
         RequestOutOfRange = 0x31,
         SecurityAccessDenied = 0x33,
+        AuthenticationRequired = 0x34,
         InvalidKey = 0x35,
         ExceedNumberOfAttempts = 0x36,
         RequiredTimeDelayNotExpired = 0x37,
+        SecureDataTransmissionRequired = 0x38,
+        SecureDataTransmissionNotAllowed = 0x39,
+        SecureDataVerificationFailed = 0x3A,
+        CertificateInvalidTimePeriod = 0x50,
+        CertificateInvalidSignature = 0x51,
+        CertificateInvalidChainOfTrust = 0x52,
+        CertificateInvalidType = 0x53,
+        CertificateInvalidFormat = 0x54,
+        CertificateInvalidContent = 0x55,
+        CertificateInvalidScope = 0x56,
+        CertificateInvalid = 0x57,
+        OwnershipVerificationFailed = 0x58,
+        ChallengeCalculationFailed = 0x59,
+        SettingAccessRightsFailed = 0x5A,
+        SessionKeyCreationFailed = 0x5B,
+        ConfigurationDataUsageFailed = 0x5C,
+        DeAuthenticationFailed = 0x5D,
         UploadDownloadNotAccepted = 0x70,
         TransferDataSuspended = 0x71,
         GeneralProgrammingFailure = 0x72,
         WrongBlockSequenceCounter = 0x73,
         RequestCorrectlyReceivedResponsePending = 0x78,
         SubFunctionNotSupportedInActiveSession = 0x7E,
-        ServiceNotSupportedInActiveSession = 0x7F
+        ServiceNotSupportedInActiveSession = 0x7F,
+        RpmTooHigh = 0x81,
+        RpmTooLow = 0x82,
+        EngineIsRunning = 0x83,
+        EngineIsNotRunning = 0x84,
+        EngineRunTimeTooLow = 0x85,
+        TemperatureTooHigh = 0x86,
+        TemperatureTooLow = 0x87,
+        VehicleSpeedTooHigh = 0x88,
+        VehicleSpeedTooLow = 0x89,
+        ThrottlePedalTooHigh = 0x8A,
+        ThrottlePedalTooLow = 0x8B,
+        TransmissionRangeNotInNeutral = 0x8C,
+        TransmissionRangeNotInGear = 0x8D,
+        BrakeSwitchNotClosed = 0x8F,
+        ShifterLeverNotInPark = 0x90,
+        TorqueConverterClutchLocked = 0x91,
+        VoltageTooHigh = 0x92,
+        VoltageTooLow = 0x93,
+        ResourceTemporarilyNotAvailable = 0x94
+    }
+
+    /// <summary>
+    /// What the sender of a request can do after a negative response. GiveUp is the default.
+    /// </summary>
+    public enum NegativeResponseReaction
+    {
+        /// <summary>The same request would be refused again.</summary>
+        GiveUp = 0,
+        /// <summary>The request is accepted and its answer still comes; do not repeat it.</summary>
+        WaitForAnswer,
+        /// <summary>Only time is missing; the same request may pass later.</summary>
+        RepeatLater,
+        /// <summary>The request needs another diagnostic session.</summary>
+        ChangeSession,
+        /// <summary>The request needs access that is not unlocked yet.</summary>
+        UnlockAccess,
+        /// <summary>A condition at the device, such as its voltage, has to be put right.</summary>
+        CorrectConditions
+    }
+
+    /// <summary>
+    /// Reads the number that one exchange ends with: a CommunicationResultEnum below
+    /// FirstNegativeResponse, a NegativeResponseCodes from there to the end of the byte.
+    /// </summary>
+    public static class CommunicationResultReader
+    {
+        public const int FirstNegativeResponse = 0x10;
+        public const int LastNegativeResponse = 0xFF;
+
+        public static bool IsNegativeResponse(int result)
+        {
+            return result >= FirstNegativeResponse && result <= LastNegativeResponse;
+        }
+
+        /// <summary>
+        /// The name of a result of either kind. A negative response without a name gives its code
+        /// in hexadecimal, as the standard lists it.
+        /// </summary>
+        public static string GetResultName(int result)
+        {
+            if (IsNegativeResponse(result))
+            {
+                return Enum.IsDefined(typeof(NegativeResponseCodes), result)
+                    ? ((NegativeResponseCodes)result).ToString()
+                    : "NegativeResponse 0x" + result.ToString("X2");
+            }
+
+            // Success has the same value, so ToString could give either name.
+            if (result == (int)CommunicationResultEnum.Ok)
+            {
+                return "Ok";
+            }
+
+            return Enum.IsDefined(typeof(CommunicationResultEnum), result)
+                ? ((CommunicationResultEnum)result).ToString()
+                : "Unknown result " + result;
+        }
+
+        public static NegativeResponseReaction GetReaction(this NegativeResponseCodes code)
+        {
+            switch (code)
+            {
+                case NegativeResponseCodes.RequestCorrectlyReceivedResponsePending:
+                    return NegativeResponseReaction.WaitForAnswer;
+                case NegativeResponseCodes.BusyRepeatRequest:
+                case NegativeResponseCodes.RequiredTimeDelayNotExpired:
+                case NegativeResponseCodes.ResourceTemporarilyNotAvailable:
+                    return NegativeResponseReaction.RepeatLater;
+                case NegativeResponseCodes.SubFunctionNotSupportedInActiveSession:
+                case NegativeResponseCodes.ServiceNotSupportedInActiveSession:
+                    return NegativeResponseReaction.ChangeSession;
+                case NegativeResponseCodes.SecurityAccessDenied:
+                case NegativeResponseCodes.AuthenticationRequired:
+                    return NegativeResponseReaction.UnlockAccess;
+                case NegativeResponseCodes.ConditionsNotCorrect:
+                    return NegativeResponseReaction.CorrectConditions;
+            }
+
+            // RpmTooHigh to VoltageTooLow each name one condition that is not met.
+            return code >= NegativeResponseCodes.RpmTooHigh && code <= NegativeResponseCodes.VoltageTooLow
+                ? NegativeResponseReaction.CorrectConditions
+                : NegativeResponseReaction.GiveUp;
+        }
     }
 }
